The pause menu does work on every frame: it watches for Escape, runs its flashes and looks up the camera and its renderer feature. These tests only look a few frames past each state change. So per-frame waste would go unnoticed until someone plays for a while: a look that keeps being rewritten, a sound replayed, a missing camera reported again every frame, or flashes piling up over many pauses. The tests should hold each settled state for many frames and run many pause and resume cycles. They should fail when a settled menu keeps drifting, writing or repeating work.

Every check in these tests sits within about ten frames of the event it follows. The first test pauses with Hold(1, KeyCode.Escape), reads the flash values in that frame and the paused look after Hold(5). It then resumes and reads the default look after another Hold(5). Nothing in the file asks what happens on frame sixty or on the twentieth pause. The pause menu is per-frame code. It polls input and it runs a flash that ends after five frames. The bare-scene test also shows that it looks for the main camera, its UniversalAdditionalCameraData and the CRTRendererFeature, since it warns when any of them is missing. That is the hot path. Its usual faults show only with time: state is reapplied, a log line or sound repeats, a failed lookup is retried and reported every frame, or a flash from an earlier cycle keeps running.

The existing assertions cannot tell a quiet settled menu from a busy one. Say a menu keeps writing brightness 0.7 on every paused frame and also logs a line now and then. It would still pass, because the only paused-state check for empty output is in the tutorial branch, and that check covers ten frames. Say a menu finds no camera and retries the search every frame, warning each time. That passes too, because the bare-scene test only uses Assert.Contains on the warning, which is true after one warning or after a hundred.

I want tests that hold each settled state for a long run and check it frame by frame. I don't want to change the menu itself. A Hold(60) followed by one read would miss a look that wobbles and comes back, so I add a small helper, HoldSteady. It steps one frame at a time and asserts after each frame that the five-value Crt tuple still equals the expected look. It costs sixty Hold(1) calls instead of one Hold(60). That is fine here: the tests do not need speed, they need to see each frame. I take care with what the helper proves. It catches drift and a look that changes on any frame. It cannot catch a menu that rewrites identical values, because those are invisible through Program.Crt. That kind of waste shows only when it leaves output, so the output checks below cover the rest.

Paused states are where output can be checked strictly. The tutorial case already shows that a paused level writes nothing for ten frames: the check is Assert.Equal("", Output[before..]). So in the first test, once the paused look (0.3f, 0.6f, 0.4f, 0.5f, 0.7f) has settled, I keep the output length, hold sixty steady frames and require the new slice to be empty. Once the resume has settled at (0.1f, 0.2f, 0.1f, 0.2f, 1f), the time scale is 1 again and other level objects may legitimately write. So there I only hold the look steady for sixty frames and require Count("audio: play Static2") to be exactly 1. A Static2 that replays, or a resume flash that keeps ending, would raise that count.

The tutorial branch of the second test gets a longer tail. After the ten frames it checks now, I hold fifty more. The output slice since before must still be empty and the brightness still 0.7. I keep this to brightness because the existing comment reads the paused look from brightness alone. I do not want to assert the other four values for a path the file never checks them on.

The biggest gap is accumulation across cycles. Today at most two resumes happen in one test, and one of them is cancelled on purpose. So I add a test that runs twenty full cycles, each one Hold(1, KeyCode.Escape), Hold(5), Menu.Resume(), Hold(5), which is the sequence the first test already proves works once. After each cycle Count("audio: play Static\n") and Count("audio: play Static2") must both equal the cycle number, and the look must be the default tuple. The trailing newline in the first string keeps it from also matching Static2. The path never stops audio, so "audio: stop Static" cannot appear and inflate nothing.

The worked example is cycle 20. Both counts must read 20 and the look must read (0.1f, 0.2f, 0.1f, 0.2f, 1f). Suppose a resume flash from an earlier cycle were still alive. Static2 would read 21 or more, or the look would be the resume brightness 1.4 instead of 1. The present file would never notice, because it never gets that far.

The same test then takes a twenty-first pause and checks the flash span. Right after Hold(1, KeyCode.Escape) the Crt tuple must be the flash values (0.6f, 1f, 1f, 0.8f, 1.6f), as in the first test. After Hold(4) the paused look must not yet be applied. The restart test already says four frames leave the flash one frame short of ending. One more Hold(1) must give (0.3f, 0.6f, 0.4f, 0.5f, 0.7f). I use Assert.NotEqual on the paused tuple for the fourth frame instead of asserting the flash values. The file never claims the flash is constant over its frames, only that it has not ended. The point is that twenty cycles do not shorten, lengthen or double the flash.

In the restart test, the reload ends on a check that brightness is 1 after one frame and that a new player exists. The test name says the default look is restored. So I hold the default tuple steady for sixty frames on the reloaded level and require Count("audio: stop all of") to remain 1. A menu in the new scene that re-ran the stop on some frame, or a leftover flash from the destroyed menu, would fail there.

For the bare scenes I pin down that a missing piece is reported once and then left alone. This is the costliest kind of per-frame waste: Camera.main and renderer lookups repeated forever on a scene that will never gain a camera. Right after Engine.Load I record Count(warning), hold thirty frames without input and require the same count. Whether pausing itself looks again is not something I want to fix in place, since the flash may fairly need the feature. So I take a fresh count after Hold(1, KeyCode.Escape) and Hold(5), hold thirty paused frames and require no growth. The existing assertions on time scale and pauseMenuUI stay where they are, between these two checks.

Take the second bare case as an example. Today a menu that printed "Camera has no UniversalAdditionalCameraData" on every frame would produce half a dozen copies over the six frames the test runs, and Assert.Contains would pass. Under the new checks the count taken after load must still be the same thirty frames later, so such a menu fails. A menu that warns once in its setup passes both checks.

The header comment says the assertions sit after Hold(1) or Hold(5). That would now be misleading, so I extend it to say that settled states are also held for many frames one at a time, and why. I place the new cycle test before the restart test so that "the last two tests" still names the bare-scene and gizmo tests. Nothing public changes. Menu still looks up the menu on every access, which the bare-scene loop needs, and the Crt tuple and its order stay as they are. The gizmo test is untouched, since it has no per-frame menu behaviour to hold.

The cost of all this is a few hundred extra simulated frames across the file. That is the price of seeing per-frame behaviour at all, and each long hold is tied to a specific state whose quiet the current tests only assume.

@@ -3,8 +3,10 @@
  * direct calls. Each check reads the time scale, the menu and popup objects, the five CRT values
  * gathered by Crt and the audio lines in the captured console. Timing matters: a flash follows
  * each pause or resume, and the settled look shows only five frames later, so assertions sit after
- * Hold(1) or Hold(5). The last two tests load a bare scene to check the warnings, and broadcast
- * OnDrawGizmosSelected to check the gizmo output.
+ * Hold(1) or Hold(5). Settled states are also held for many frames one at a time, since the menu
+ * works on every frame and a look that drifts, a sound that repeats or a line written again there
+ * would otherwise show only in longer play. The last two tests load a bare scene to check the
+ * warnings, and broadcast OnDrawGizmosSelected to check the gizmo output.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,20 @@
     /// </summary>
     static (float, float, float, float, float) Crt =>
         (Program.Crt.screenBend, Program.Crt.scanlinesStrength, Program.Crt.noiseAlpha, Program.Crt.vignetteSize, Program.Crt.brightness);
+
+    /// <summary>
+    /// Runs the given number of frames one at a time and checks after each one that the CRT look
+    /// is still the given one, so a look that changes on any single frame is caught, not only one
+    /// that differs at the end.
+    /// </summary>
+    void HoldSteady(int frames, (float, float, float, float, float) look)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Hold(1);
+            Assert.Equal(look, Crt);
+        }
+    }
 
     [Fact]
     public void EscapePausesWithTheFlashThenThePausedLookAndResumeFlashesBackToDefault()
@@ -41,6 +57,11 @@
         // landing on the fifth frame.
         Hold(5);
         Assert.Equal((0.3f, 0.6f, 0.4f, 0.5f, 0.7f), Crt);
+        // Once settled, the paused menu neither moves the look nor writes anything for sixty
+        // frames.
+        int paused = Output.Length;
+        HoldSteady(60, (0.3f, 0.6f, 0.4f, 0.5f, 0.7f));
+        Assert.Equal("", Output[paused..]);
 
         // Resume restores the time scale at once and sets brightness 1.4; five frames later the
         // default look has settled and Static2 has played.
@@ -51,6 +72,9 @@
         Hold(5);
         Assert.Equal((0.1f, 0.2f, 0.1f, 0.2f, 1f), Crt);
         Assert.Contains("audio: play Static2", Output);
+        // The settled default look holds for sixty frames and Static2 is not played again.
+        HoldSteady(60, (0.1f, 0.2f, 0.1f, 0.2f, 1f));
+        Assert.Equal(1, Count("audio: play Static2"));
     }
 
     [Fact]
@@ -88,6 +112,36 @@
         // Brightness 0.7 still appears, so the tutorial pause sets the paused look without the
         // flash, menu or sound.
         Assert.Equal(0.7f, Program.Crt.brightness);
+        // Fifty more frames in the tutorial pause still write nothing and keep the brightness.
+        Hold(50);
+        Assert.Equal("", Output[before..]);
+        Assert.Equal(0.7f, Program.Crt.brightness);
+    }
+
+    [Fact]
+    public void RepeatedPauseResumeCyclesKeepTheSameFlashSpanAndOneSoundEach()
+    {
+        // Twenty full cycles, each left to settle, must each add one Static and one Static2 and
+        // end on the default look, so no flash or sound outlives its own cycle.
+        for (int cycle = 1; cycle <= 20; cycle++)
+        {
+            Hold(1, KeyCode.Escape);
+            Hold(5);
+            Menu.Resume();
+            Hold(5);
+            Assert.Equal(cycle, Count("audio: play Static\n"));
+            Assert.Equal(cycle, Count("audio: play Static2"));
+            Assert.Equal((0.1f, 0.2f, 0.1f, 0.2f, 1f), Crt);
+        }
+
+        // The twenty-first pause still flashes in its first frame, is one frame short after four
+        // more, and shows the paused look on the fifth, as the first pause does.
+        Hold(1, KeyCode.Escape);
+        Assert.Equal((0.6f, 1f, 1f, 0.8f, 1.6f), Crt);
+        Hold(4);
+        Assert.NotEqual((0.3f, 0.6f, 0.4f, 0.5f, 0.7f), Crt);
+        Hold(1);
+        Assert.Equal((0.3f, 0.6f, 0.4f, 0.5f, 0.7f), Crt);
     }
 
     [Fact]
@@ -113,6 +167,10 @@
         // found by name.
         Assert.False(player);
         Assert.NotNull(Get<PlayerController>("Player"));
+        // The reloaded level keeps the default look for sixty frames and never stops the audio a
+        // second time.
+        HoldSteady(60, (0.1f, 0.2f, 0.1f, 0.2f, 1f));
+        Assert.Equal(1, Count("audio: stop all of"));
     }
 
     [Fact]
@@ -180,10 +238,19 @@
             });
             Engine.Load("Bare");
             Assert.Contains(warning, Output);
+            // The missing piece is reported once and not searched for and reported again on each
+            // frame that follows.
+            int warnings = Count(warning);
+            Hold(30);
+            Assert.Equal(warnings, Count(warning));
             Hold(1, KeyCode.Escape);
             Hold(5);
             Assert.Equal(0f, Time.timeScale);
             Assert.True(Menu.pauseMenuUI.activeSelf);
+            // Once paused and past the flash, thirty more frames add no further warning either.
+            warnings = Count(warning);
+            Hold(30);
+            Assert.Equal(warnings, Count(warning));
             // Nothing here resumes, so the time scale is reset before the next case.
             Time.timeScale = 1f;
         }
